IsNoInternetException only recognises a connection failure when the HttpRequestException wraps a WebException. The socket-based HttpClient handler reports the same failures differently: a refused connection, a failed DNS lookup or a dropped connection arrives as a SocketException, either directly or inside an IOException. Today those cases return false, so an offline machine is treated as some other network error. Both shapes should be recognised, covering the same kinds of connection-level failure. Existing results must not change: HTTP error responses and WebException statuses that are not accepted today should still return false.

Today IsNoInternetException is one boolean expression. It needs the exception to be an HttpRequestException whose InnerException is a WebException, and the WebException's Status must be ConnectFailure, NameResolutionFailure, Timeout, SendFailure, ConnectionClosed or ReceiveFailure. Every other shape returns false. The file's header comment says the same: it recognises connection-level WebException failures wrapped in an HttpRequestException.

The gap comes from how HttpClient reports failures. The older desktop handler does go through WebException. The socket-based handler never creates a WebException. When a connection is refused or a host name does not resolve, the HttpRequestException's InnerException is a SocketException carrying a SocketErrorCode. When the connection drops partway through a transfer, a SocketException is usually wrapped in an IOException, which is then wrapped in the HttpRequestException. Neither shape matches the `ex.InnerException is WebException` test, so a machine with no network gets false. The telemetry network controller calls IsNoInternetException on the HttpRequestException it catches, so it probably sends an offline failure down the generic error path.

My fix keeps the WebException branch exactly as it is and adds a second route for socket errors. I am splitting the method into steps. First, anything that is not an HttpRequestException returns false. Next, if the inner exception is a WebException, its Status alone decides the result. Only after that do I look for a SocketException, either as the direct inner exception or as the inner exception of an IOException. Checking the WebException first keeps current behaviour: a WebException with an unlisted status, such as ProtocolError, still returns false, even if it has a socket exception somewhere underneath.

I am moving the six statuses into a private helper, IsNoInternetWebStatus, and adding a second helper, IsNoInternetSocketError, next to it. That keeps the main method readable and puts the two vocabularies side by side, so the next person can check that they match. The socket list is built from the WebException statuses:
- ConnectFailure maps to ConnectionRefused, NetworkUnreachable, NetworkDown and HostUnreachable.
- NameResolutionFailure maps to HostNotFound, TryAgain and NoData.
- Timeout maps to TimedOut.
- SendFailure, ConnectionClosed and ReceiveFailure map to ConnectionReset, ConnectionAborted and Shutdown.

Any other SocketError, such as AccessDenied or AddressAlreadyInUse, returns false. Those are local configuration problems, not a missing connection.

I considered a simpler option: search the whole InnerException chain for any SocketException. That is too loose. It would reach through a WebException whose status the current code deliberately rejects, and it would match arbitrarily deep wrapping that nothing here produces. Two fixed shapes, a direct SocketException or one wrapped in an IOException, cover what the handler actually throws and nothing more. I also decided against matching the exception message, because message text depends on the platform and the language.

The new lookup is written as `ex.InnerException as SocketException ?? (ex.InnerException as IOException)?.InnerException as SocketException`. Because `as` binds tighter than `??`, the right-hand side is parsed as the conditional access followed by the cast. If there is no inner exception, or it is neither type, socketException is null and the method returns false. A plain IOException with no socket cause, such as a stream closing unexpectedly, also returns false, which is the conservative choice.

Two examples, one for each new path:
- An HttpRequestException wrapping `new SocketException((int)SocketError.ConnectionRefused)` returns false today, because the inner exception is not a WebException. With the new lines the socket branch finds it and IsNoInternetSocketError returns true.
- An HttpRequestException wrapping an IOException that wraps a SocketException with ConnectionReset also goes from false to true.

Meanwhile an HttpRequestException wrapping a WebException with ProtocolError returns false under both versions, because the WebException branch returns before the socket lookup is reached. A bare WebException with ConnectFailure, not wrapped at all, is still false, because the HttpRequestException check comes first.

The change needs two new imports: System.IO for IOException and System.Net.Sockets for SocketException and SocketError. Both are standard library. The file's header comment describes only WebException and the method's XML summary names no exception type, so both get updated to mention the socket-based shape. IsPossibleProxyError, AddStatusCode and the header readers are not touched. The method's signature does not change, so the controller call still compiles unchanged. The only difference a caller sees is that some socket-level failures now count as no-internet.

Tests should pin down the new true cases:
- A direct SocketException with HostNotFound.
- An IOException wrapping a SocketException with ConnectionReset.

They should also pin down the false cases:
- A SocketException with AccessDenied.
- An IOException with no inner exception.
- A WebException with ProtocolError whose own inner exception is a SocketException, to confirm that the WebException status still decides.

The existing assertions must keep passing: NameResolutionFailure gives true, ProtocolError gives false, and an unwrapped WebException gives false.

@@ -4,12 +4,15 @@
  * GetCustomResponseHeaderNoExceptions wraps it to return null instead. AddStatusCode and
  * IsPossibleProxyError cooperate through the exception's Data dictionary. Code that receives an
  * HTTP status stamps it on the HttpRequestException, and the proxy check later reads it back.
- * IsNoInternetException separately recognizes connection-level WebException failures wrapped in an
- * HttpRequestException.
+ * IsNoInternetException separately recognizes connection-level failures wrapped in an
+ * HttpRequestException, whether reported as a WebException or, by the socket-based handler, as a
+ * SocketException (directly or inside an IOException).
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -80,22 +83,27 @@
 
         /// <summary>
         /// Gets whether or not an HttpRequestException is caused by a no internet error (exceeding timeout).
+        /// Both the WebException raised by the desktop handler and the SocketException raised by the
+        /// socket-based handler (directly or wrapped in an IOException) are recognized.
         /// </summary>
         /// <param name="ex">Exception to check</param>
         /// <returns>True if no internet exception, otherwise false</returns>
         public static bool IsNoInternetException(Exception ex) {
-            // True only when an HttpRequestException wraps a WebException whose Status is one of
-            // the six listed connection-level failures. Any other status, such as ProtocolError
-            // for an HTTP error response, returns false.
-            return ex is HttpRequestException
-                && ex.InnerException is WebException webException
-                && (
-                  webException.Status == WebExceptionStatus.ConnectFailure
-                   || webException.Status == WebExceptionStatus.NameResolutionFailure
-                   || webException.Status == WebExceptionStatus.Timeout
-                   || webException.Status == WebExceptionStatus.SendFailure
-                   || webException.Status == WebExceptionStatus.ConnectionClosed
-                   || webException.Status == WebExceptionStatus.ReceiveFailure);
+            if (!(ex is HttpRequestException)) {
+                return false;
+            }
+
+            // A wrapped WebException is judged by its Status alone. Any other status, such as
+            // ProtocolError for an HTTP error response, returns false.
+            if (ex.InnerException is WebException webException) {
+                return IsNoInternetWebStatus(webException.Status);
+            }
+
+            // The socket-based handler reports connection failures as a SocketException, either
+            // directly or wrapped in an IOException when the failure happens mid-transfer.
+            var socketException = ex.InnerException as SocketException
+                ?? (ex.InnerException as IOException)?.InnerException as SocketException;
+            return socketException != null && IsNoInternetSocketError(socketException.SocketErrorCode);
         }
 
         /// <summary>
@@ -126,5 +134,40 @@
             // IsPossibleProxyError sees.
             ex.Data["StatusCode"] = statusCode;
         }
+
+        /// <summary>
+        /// Gets whether a WebException status denotes a connection-level failure.
+        /// </summary>
+        private static bool IsNoInternetWebStatus(WebExceptionStatus status) {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.SendFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.ReceiveFailure;
+        }
+
+        /// <summary>
+        /// Gets whether a socket error code denotes a connection-level failure, matching the
+        /// kinds of failure accepted by IsNoInternetWebStatus.
+        /// </summary>
+        private static bool IsNoInternetSocketError(SocketError error) {
+            switch (error) {
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.TimedOut:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
